The part lookup is slower than it needs to be once several components are selected or a component carries many parameters. For each selected component it searches the parameters up to eight times, once per name pattern, and every search walks the component's parameters again from scratch. A component without a recognisable part number always pays for all eight walks. The lookup should read each component's parameters only once and try every name pattern against that single reading. The chosen part number, the pattern order, the search text and the messages must stay exactly as they are today.

Today `Command_PartLookup` resolves each selected component's part number through a chain of `GetComponentProperty` calls. There is one exact-name call for "mpn" and seven substring-pattern calls, and each one runs only while `str` is still null or empty. Every one of those calls does the full set of work. It reads the schematic server, fetches the current document, creates a component iterator with `eIterateAllChildren`, and builds a parameter filter. It then walks the parameters and normalizes each name with a static `Regex.Replace` after `ToLower`. At the end it destroys the iterator through the document.

The walk stops early only when a pattern matches. So the cost per component grows with the number of patterns tried times the number of parameters visited. The worst case is also the common case for components that have no manufacturer part number: every pattern misses, so all eight passes run over every parameter.

Take a component with ten parameters and no part-number-like name. Today that means eight iterator creations and destructions, sixteen server and document lookups, and eighty regex normalizations of the same ten names. The outcome is `str` equal to null, which becomes "". Now take a component with two parameters, "Value" and "Manufacturer Part Number" = "ABC123". The "mpn" and "manuf"+"pn" passes each walk both parameters and miss. The "manuf"+"part" pass matches the second. That is three iterators and six normalizations to produce "ABC123*".

The names and values do not change between those passes. The loop is sequential, and nothing between the calls touches the document. So the repeated walks are pure overhead. The fix is to take one snapshot of each component's parameters, as pairs of normalized name and value in iteration order, and run all the patterns against that in-memory list. With the snapshot, the ten-parameter component costs one iterator and ten normalizations and still ends with "". The two-parameter component costs one iterator and two normalizations and still yields "ABC123*".

I have two ways to structure this. One is to rewrite the two `GetComponentProperty` overloads to build the snapshot internally. That does not help, because each call would still rebuild it. The other is to keep those overloads as they are and add a separate reader plus matching helpers that the command loop calls directly. The overloads are private, but the test project invokes them by reflection using exact parameter types, `(ISch_Component, string)` and `(ISch_Component, List<string>)`. So their names, signatures and results have to stay put, and I leave their logic alone. The new reader, `GetComponentParameters`, repeats their null checks on component, server and document and returns null in those cases. That matches today's result, where every call in the chain would return null.

The matching has to reproduce the original semantics exactly. The exact overload compares the normalized name with `==` and returns the first hit. The list overload requires every substring to be contained, in any order, and also returns the first hit. Both keep the first match in iteration order. A snapshot list that preserves iteration order and is scanned front to back gives the same first match for every pattern.

The chaining rule also needs care. Today the chain stops at the first non-empty result. If every attempt is null or empty, `str` ends up holding whatever the final "mfg" pass returned. That can be an empty, non-null value, and the later branch then turns it into "*". I keep this with a simple loop: start with the "mpn" result, then for each pattern break if `str` is non-empty, otherwise overwrite it with that pattern's result. When all passes come back empty, the last assignment is the "mfg" result, just as before. The order of the patterns themselves does not change. I move them into a static readonly array of string arrays, so they are no longer allocated as fresh `List<string>` instances for every component.

The regex also deserves a small fix. The static `Regex.Replace` goes through the regex cache on every call. A single static readonly `Regex` for `[^a-zA-Z]` avoids that lookup, and compiling it is worthwhile because the same pattern runs once per parameter. I use it in the snapshot reader and in both existing overloads. That way the normalization is defined in one place, and the reflection-invoked overloads normalize exactly as the command does. The replacement text stays "" and the input stays lowercased first, so the normalized names are identical.

There is one trade-off. The snapshot reads `GetState_IdentifierString` for every parameter, where today only the matched parameter's value is read. That is a plain getter on an object the iterator already visits. It is far cheaper than creating and destroying up to seven extra iterators, and reading values before the iterator is destroyed keeps the same lifetime pattern the existing code uses. A parameter whose `GetState_Name` returns null would throw in the `ToLower` call today and would still throw in the snapshot, so that edge case behaves the same.

Callers see nothing new. `GetState_PartLookup` is untouched. `Command_PartLookup` keeps its signature, its warning threshold of seven or more components, its no-selection message, the trailing "*" rule and one non-blocking window per component. The plugin module constructs `Commands` and calls those two public methods exactly as it does now.

The comment above the chain describes the pattern order and the "Manufacturer Part Number" example. It stays true and only needs to mention that the patterns now run against the single reading of the parameters.

For tests, the existing reflection-based calls to both overloads must still resolve and return the same values. Beyond that, I would pin down that a component with "Manufacturer Part Number" resolves through the "manuf"+"part" pattern rather than an earlier one. I would also check that a component whose only candidate is an empty "MFG" parameter produces "*", and that one with no matching name produces "". Each selected component should trigger exactly one iterator creation during the lookup, since that count is the whole point of the change.

@@ -14,6 +14,22 @@
 
 public class Commands
 {
+    // Reduces a lowercased parameter name to letters only; shared so every lookup normalizes alike.
+    private static readonly System.Text.RegularExpressions.Regex NonLetters =
+        new System.Text.RegularExpressions.Regex(@"[^a-zA-Z]", System.Text.RegularExpressions.RegexOptions.Compiled);
+
+    // Substring patterns tried after the exact "mpn" name, in priority order.
+    private static readonly string[][] PartNumberPatterns =
+    {
+        new[] { "manuf", "pn" },
+        new[] { "manuf", "part" },
+        new[] { "mfg", "pn" },
+        new[] { "mfg", "part" },
+        new[] { "partnumber" },
+        new[] { "pn" },
+        new[] { "mfg" },
+    };
+
     public void GetState_PartLookup(IServerDocumentView argContext, string argParameters, ref bool argEnabled, ref bool argChecked, ref bool argVisible, ref string argCaption, ref string argImageFile)
     {
         // Only the enabled and visible flags are set; the checked flag, caption and image keep
@@ -62,26 +78,22 @@
         {
             str = null;
 
-            // Patterns are tried in order and the first non-empty result wins, so an exact "mpn"
-            // name beats any substring match. For a parameter named "Manufacturer Part Number"
+            // The component's parameters are read once and every pattern runs against that one
+            // reading. Patterns are tried in order and the first non-empty result wins, so an exact
+            // "mpn" name beats any substring match. For a parameter named "Manufacturer Part Number"
             // (normalized to "manufacturerpartnumber"), "manuf"+"pn" fails and "manuf"+"part"
             // matches. The final "mfg" pattern matches any name containing those letters.
-            if (String.IsNullOrEmpty(str))
-                str = GetComponentProperty(comp, "mpn");
-            if (String.IsNullOrEmpty(str))
-                str = GetComponentProperty(comp, new List<string> { "manuf", "pn" });
-            if (String.IsNullOrEmpty(str))
-                str = GetComponentProperty(comp, new List<string> { "manuf", "part" });
-            if (String.IsNullOrEmpty(str))
-                str = GetComponentProperty(comp, new List<string> { "mfg", "pn" });
-            if (String.IsNullOrEmpty(str))
-                str = GetComponentProperty(comp, new List<string> { "mfg", "part" });
-            if (String.IsNullOrEmpty(str))
-                str = GetComponentProperty(comp, new List<string> { "partnumber" });
-            if (String.IsNullOrEmpty(str))
-                str = GetComponentProperty(comp, new List<string> { "pn" });
-            if (String.IsNullOrEmpty(str))
-                str = GetComponentProperty(comp, new List<string> { "mfg" });
+            List<KeyValuePair<string, string>> parameters = GetComponentParameters(comp);
+            if (parameters != null)
+            {
+                str = FindParameter(parameters, "mpn");
+                foreach (string[] pattern in PartNumberPatterns)
+                {
+                    if (!String.IsNullOrEmpty(str))
+                        break;
+                    str = FindParameter(parameters, pattern);
+                }
+            }
 
             
 
@@ -233,7 +245,7 @@
         while (sch_param != null)
         {
             // stripped whitespace and converted to lowercase
-            paramName = System.Text.RegularExpressions.Regex.Replace(sch_param.GetState_Name().ToLower(), @"[^a-zA-Z]", "");
+            paramName = NonLetters.Replace(sch_param.GetState_Name().ToLower(), "");
 
             // This is an exact comparison with the normalized name, so property must be lowercase
             // letters only to ever match.
@@ -284,7 +296,7 @@
         while (sch_param != null)
         {
             // stripped parameter name of whitespace and converted to lowercase
-            paramName = System.Text.RegularExpressions.Regex.Replace(sch_param.GetState_Name().ToLower(), @"[^a-zA-Z]", "");
+            paramName = NonLetters.Replace(sch_param.GetState_Name().ToLower(), "");
 
             // Every substring in the list must appear in the normalized name, in any order, e.g.
             // "partnumbermfg" still matches "mfg" and "part". An empty list matches the first
@@ -316,4 +328,81 @@
         return paramValue;
     }
 
+    // Reads every parameter below the component once, in iteration order, as pairs of normalized
+    // name and value. Returns null when there is no component, server or current document.
+    private List<KeyValuePair<string, string>> GetComponentParameters(ISch_Component comp)
+    {
+        if (comp == null)
+        {
+            return null;
+        }
+
+        ISch_ServerInterface Server = SCH.GlobalVars.SchServer;
+        if (Server == null)
+        {
+            return null;
+        }
+
+        ISch_Document Doc = Server.GetCurrentSchDocument();
+        if (Doc == null)
+        {
+            return null;
+        }
+
+        ISch_Iterator Iterator = comp.SchIterator_Create();
+        Iterator.SetState_IterationDepth(TSchIteratorSearchDepth.eIterateAllChildren);
+
+        TObjectSet Filter = new TObjectSet();
+        Filter.Add(TObjectId.eSchParameter);
+        Iterator.AddFilter_ObjectSet(Filter);
+
+        List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
+        ISch_Parameter sch_param = Iterator.FirstSchObject() as ISch_Parameter;
+        while (sch_param != null)
+        {
+            parameters.Add(new KeyValuePair<string, string>(
+                NonLetters.Replace(sch_param.GetState_Name().ToLower(), ""),
+                sch_param.GetState_IdentifierString()));
+
+            sch_param = Iterator.NextSchObject() as ISch_Parameter;
+        }
+
+        // destroy iterator
+        Doc.SchIterator_Destroy(ref Iterator);
+
+        return parameters;
+    }
+
+    // Exact match on the normalized name; the first matching parameter wins.
+    private static string FindParameter(List<KeyValuePair<string, string>> parameters, string property)
+    {
+        foreach (KeyValuePair<string, string> param in parameters)
+        {
+            if (param.Key == property)
+                return param.Value;
+        }
+        return null;
+    }
+
+    // Every substring must appear in the normalized name; the first matching parameter wins.
+    private static string FindParameter(List<KeyValuePair<string, string>> parameters, string[] property)
+    {
+        foreach (KeyValuePair<string, string> param in parameters)
+        {
+            bool good = true;
+            foreach (string str in property)
+            {
+                if (!param.Key.Contains(str))
+                {
+                    good = false;
+                    break;
+                }
+            }
+
+            if (good)
+                return param.Value;
+        }
+        return null;
+    }
+
 }
